When the local event feed drops during a live session, for example because the local app restarts, the relay sits idle for a fixed 30 seconds before it tries again, and whatever happens in that gap is probably lost. After losing a connection that had been running steadily, it should check back much sooner for a short while, then return to the usual pace. A feed that is absent or keeps closing at once must not be hammered.

RunAsync asks the state delegate what to do, awaits ConnectedAsync if the state calls for a local source, and then always waits 30 seconds. The wait is the same whether there was nothing to do, the connect attempt failed, or a session that had run for an hour just ended. The first two cases deserve a slow pace. The third does not: the feed was there a moment ago and is likely to return within seconds, yet a connection that ends normally is followed by the full pause.

Simply shortening the delay for everyone would make the relay call the state delegate far more often on machines where no local feed ever runs. Using the short delay after every normal return is also risky, because a feed that accepts a connection and closes it straight away would then be retried every few seconds without end. So I want a small allowance of short waits that only a steady connection can earn: five waits of 3 seconds, granted when ConnectedAsync returns after at least 30 seconds. Every pass of the loop that waits spends one, whatever happened in that pass.

Take a session that runs ten minutes and then ends. Today the next check comes 30 seconds later. With the allowance, the waits that follow are 3, 3, 3, 3 and 3 seconds, and after that 30 again if the feed has not come back. Time spent on the connect attempts themselves comes on top, bounded at 3 seconds each by the linked token. Now take a feed that closes after two seconds, right after startup: the allowance is zero, the short session leaves it at zero, and the wait is 30 seconds exactly as it is now.

The brief session inside a recovery matters too. If the local app comes back, accepts, and drops again after a few seconds, the remaining count is kept rather than refilled, so the burst still runs out. An exception from the state delegate or from ConnectedAsync also leaves the count alone, since the assignment sits after the await; the loop then waits by whatever is left. When the state no longer calls for a local source, I set the allowance to zero, so switching the relay off after a long session costs at most one early check before the 30-second pace resumes.

The measured time spans the whole ConnectedAsync call, so it includes connecting and any closing work. That makes the 30-second threshold slightly generous, which is acceptable for telling steady from flapping. Stopping behaves as before: the cancellation filter still breaks out of the loop, and the shorter delay takes the same token. The summary on RunAsync and the overview at the top both need new wording, because the fixed 30-second statement stops being true.

I keep the two decisions in small static functions without a clock, so tests need no real waiting. They should pin that 30000 milliseconds grants five, that 29999 with two left stays at two, and that the delay is 3 seconds with one left and 30 with none.

@@ -1,6 +1,7 @@
 /*
  * Relays live events from a local WebSocket feed to a remote sink. RunAsync polls a state delegate
- * and opens a connection only while the state calls for a local source. ConnectedAsync runs a
+ * and opens a connection only while the state calls for a local source. After a steady connection
+ * is lost it checks again sooner for a few rounds. ConnectedAsync runs a
  * receive task that filters frames through Normalize into a shared buffer. Meanwhile a one-second
  * loop drains that buffer and posts batches through the send delegate. Normalize, Portrait,
  * SafeImageUrl and Scalar keep only scalar values with bounded length and https image URLs from a
@@ -17,10 +18,20 @@
 /// </summary>
 internal sealed class TikFinityRelay{private readonly Func<CancellationToken,Task<JObject>> _state;private readonly Func<JObject,string,CancellationToken,Task<JObject>> _send;internal TikFinityRelay(Func<CancellationToken,Task<JObject>> state,Func<JObject,string,CancellationToken,Task<JObject>> send){_state=state;_send=send;}
  /// <summary>
- /// Any failure other than stopping is swallowed, and the loop waits 30 seconds before checking
- /// again, including after a connection ends normally.
+ /// Any failure other than stopping is swallowed. The loop normally waits 30 seconds before checking
+ /// again; after a steady connection ends, the next few waits are shorter.
  /// </summary>
- public async Task RunAsync(CancellationToken stop){while(!stop.IsCancellationRequested){try{var a=await _state(stop);if((bool?)a["config"]?["enabled"]==true&&(string?)a["config"]?["source"]!="cloud"&&!string.IsNullOrEmpty((string?)a["channel"]))await ConnectedAsync(a,stop);}catch(OperationCanceledException)when(stop.IsCancellationRequested){break;}catch{}try{await Task.Delay(TimeSpan.FromSeconds(30),stop);}catch(OperationCanceledException){break;}}}
+ public async Task RunAsync(CancellationToken stop){int quick=0;while(!stop.IsCancellationRequested){try{var a=await _state(stop);
+ if((bool?)a["config"]?["enabled"]==true&&(string?)a["config"]?["source"]!="cloud"&&!string.IsNullOrEmpty((string?)a["channel"])){
+ var started=Environment.TickCount64;await ConnectedAsync(a,stop);
+ // Reached only when the connection was made and has ended; a failed attempt throws past this.
+ quick=QuickChecks(quick,Environment.TickCount64-started);}
+ // Nothing to reconnect to, so the usual pace applies at once.
+ else quick=0;
+ }catch(OperationCanceledException)when(stop.IsCancellationRequested){break;}catch{}
+ // Every wait uses up one quick check, whatever the outcome of this pass was.
+ var delay=CheckDelay(quick);if(quick>0)quick--;
+ try{await Task.Delay(delay,stop);}catch(OperationCanceledException){break;}}}
  /// <summary>
  /// A missing _account_id throws here, and RunAsync swallows it; the 3-second linked token bounds
  /// only the connect attempt.
@@ -54,4 +65,14 @@
  /// string is dropped under the default limit.
  /// </summary>
  internal static JToken? Scalar(JToken? token,int length=180){bool safe=token is JValue&&token.Type is JTokenType.Integer or JTokenType.String or JTokenType.Boolean;if(!safe||token!.ToString().Length>length)return null;return token.DeepClone();}
+ private const long SteadyMs=30000;private const int MaxQuickChecks=5;
+ /// <summary>
+ /// A connection that lasted at least SteadyMs earns a full set of quick checks. A briefer one keeps
+ /// only what is left, so a feed that accepts and closes at once soon runs out of them.
+ /// </summary>
+ internal static int QuickChecks(int left,long connectedMs)=>connectedMs>=SteadyMs?MaxQuickChecks:left;
+ /// <summary>
+ /// The wait is 3 seconds while quick checks are left and 30 seconds otherwise.
+ /// </summary>
+ internal static TimeSpan CheckDelay(int left)=>TimeSpan.FromSeconds(left>0?3:30);
 }
